Someone editing the history limits on the client cannot back out. Once the two local values are changed, nothing returns them to what the server last reported, short of waiting for the server to send them again. Callers need a way to discard unsent limit changes at once, even while disconnected. They should also be able to tell when the server has reported nothing to go back to.

KeeyDay and SaveRows each do two jobs. They hold what the server last reported, because a parsed parameter pack is assigned straight into them, and they hold what the user is about to send, because Apply reads the same two properties to fill its pack. As soon as a local value is assigned, the reported one is gone. A settings dialog with a cancel button therefore has to save its own copy beforehand, and that copy goes stale if the server sends new parameters while the dialog is open.

The remedy is to remember the received pair separately and offer RevertParams, which assigns it back. The other obvious route is to ask the server for its parameters again and let the normal receive path overwrite the local values. That needs a live connection and only takes effect when the reply arrives, so a cancel would do nothing while offline and lag while online. Two integers and a flag avoid both problems and add no traffic.

I record the pair inside the branch where TryParse succeeds, so a malformed pack cannot disturb it. The recording comes before the property assignments: code that reacts to the KeeyDay change and reverts from there then gets the new pair, not the previous one. I store the raw numbers from the pack and revert through the properties, just as the receive path does, so whatever a setter does with an unusual value happens the same way both times. The flag matters because zero in the integers cannot be told apart from a reported zero; before the first good pack the method returns false and leaves the local values alone.

Suppose the server reports keeyday 30 and saverows 1000, and the user then sets 7 and 500. Today the object holds only 7 and 500, and 30 and 1000 are stored nowhere in it. With the change, RevertParams puts back 30 and 1000 and returns true. If the server reports 60 and 1000 in the meantime, the local values are overwritten exactly as they are now, and a later revert goes to 60 and 1000.

Apply deliberately leaves the remembered pair untouched, since sending values does not prove that the server accepted them. A revert straight after Apply, before the server has answered, therefore shows the older pair until the next pack arrives; it does not withdraw what was sent, and the method comment says so. Tests should pin down the false result on a fresh object with its local values intact, the 30 and 1000 case, a second pack replacing the first, and a pack that fails to parse leaving the remembered pair as it was. Existing callers need no change, because what Apply sends and what a received pack does to the two properties stay the same.

@@ -64,6 +64,28 @@
             CurrObjSys.SetValueEx(mConn, mServerID, ID, REMOTEHISTORY_OBJ_INTERFACE.SET_PARAMS, pack.ToBytes());
         }
 
+        // The limits exactly as the server last sent them, kept apart from KeeyDay and SaveRows so
+        // that local changes cannot overwrite them.
+        int serverkeeyday;
+        int serversaverows;
+        bool hasserverparams = false;
+
+        /// <summary>
+        /// Discards local changes to KeeyDay and SaveRows by restoring the values last received from
+        /// the server. Nothing is sent, so this also works while disconnected. Values already sent
+        /// by Apply are not withdrawn; until the server answers, the older values are restored.
+        /// </summary>
+        /// <returns>
+        /// false if the server has not sent any parameters yet; the local values are then kept.
+        /// </returns>
+        public bool RevertParams()
+        {
+            if (!hasserverparams) return false;
+            KeeyDay = serverkeeyday;
+            SaveRows = serversaverows;
+            return true;
+        }
+
         /// <summary>
         /// No reply is handled for this call, because PushCallFunction ignores CALL_FLUSH.
         /// </summary>
@@ -135,6 +157,11 @@
                         REMOTEHISTORY_OBJ_INTERFACE.Pack_Params pack = new REMOTEHISTORY_OBJ_INTERFACE.Pack_Params();
                         if (pack.TryParse(infodata))
                         {
+                            // Recorded before the properties change, so that a PropertyChanged
+                            // handler calling RevertParams already gets the new values.
+                            serverkeeyday = pack.keeyday;
+                            serversaverows = pack.saverows;
+                            hasserverparams = true;
                             KeeyDay = pack.keeyday;
                             SaveRows = pack.saverows;
                         }
